The token store decides when to renew the session token using two fixed limits: a refresh is due 60 seconds after the last attempt, or when less than five minutes of the token is left. A service that issues tokens for five minutes or less therefore gets a renewal request on every check, and a long-lived token is still renewed every minute. Let whoever sets up the store choose both limits, including relying on the token's expiry alone. A store that is left alone must decide exactly as it does today.

NeedToRefreshToken makes two checks. First it compares the time since LastAutoRefreshTimestamp with AutoRefreshInterval and returns true when that much time or more has passed. Otherwise it hands over to CheckIfTokenShouldBeRefreshed, which returns true when less than TokenRefreshThreshold remains before the token's ValidTo. Both limits are private static readonly fields, 60 and 300 seconds, so nothing outside the class can adapt them to the tokens a server really issues.

Those values suit some tokens and not others. Take a token issued at 12:00:00 and valid until 12:04:00, with the last attempt also at 12:00:00. At 12:00:20 only 20 seconds have passed, so the interval check does not fire, but 3:40 is left, which is under 300 seconds, and the answer is true. A replacement with the same lifetime gets the same answer, so every check asks for another renewal. With a threshold of 60 seconds, the same call compares 3:40 with one minute and returns false.

The interval has the opposite weakness. A token valid until 13:00:00, last renewed at 12:00:00, is reported as due at 12:01:00 because 60 seconds meets the inclusive comparison, although 59 minutes remain. With the interval set to ten minutes and the threshold left at its default, that call falls through to the expiry check, sees 59 minutes against five, and returns false. Exposing only one limit would leave half of the problem, so I want both to be settable.

I make them instance properties that start from the present values, and keep those values in the static fields under names that say they are defaults. The property names are the ones the limits already carry, so the interval comparison in NeedToRefreshToken reads as before. Constructor parameters would be the other obvious route, but the store is probably created by a container, and optional TimeSpan arguments there are an avoidable risk. Settable properties also match how LastAutoRefreshTimestamp is already handed in. I leave ILicenseSession as it is, so the code that creates the store is the natural place to set them.

Deriving the threshold from the token's own lifetime is tempting, since it would need no setting. It would, however, change the answers existing callers get for short tokens, and it would do nothing for the once-a-minute renewal of long ones. Explicit limits keep the default decisions intact and leave the policy with whoever knows the server.

CheckIfTokenShouldBeRefreshed is static and receives its log, token and time as arguments, so it can no longer read the threshold by itself. I pass the threshold in as one more argument instead of making the method an instance member, which keeps everything the decision depends on in its signature. Its final comparison stays strict: with a 60 second threshold and a token valid until 12:04:00, a check at exactly 12:03:00 still returns false on the expiry side.

The extremes have sensible meanings without validation. A zero interval makes every check due, provided the last attempt is not in the future, and a zero threshold waits until the token has passed ValidTo. TimeSpan.MaxValue as the interval leaves the expiry check to decide. That affects the comment on LastAutoRefreshTimestamp: an unset timestamp is DateTime.MinValue, and the time since then is shorter than MaxValue, so the interval check no longer always fires. A missing token is still fetched, because the second check covers it. That comment, the header and the worked example all need wording that allows for changed limits. The debug message for an elapsed interval comes from a string resource, and whether its text states a duration still has to be checked.

Tests should pin the defaults first: true at exactly 60 seconds, and at 45 seconds true with 3:15 left but false with exactly five minutes left. Then they should cover the two examples above with changed limits, and an unset timestamp with a MaxValue interval, which should give false for a token with an hour left and true when there is no token.

@@ -1,9 +1,10 @@
 /*
  * Holds the session's credentials, parsed JWT and license as properties that raise change
  * notifications, and decides when the token should be renewed. Callers pass the raw JWT or license
- * XML, and empty input becomes null. NeedToRefreshToken asks for a refresh once 60 seconds have
- * passed since LastAutoRefreshTimestamp, which the caller sets, or when the token is missing or
- * near expiry. Disposing the store writes a debug message.
+ * XML, and empty input becomes null. NeedToRefreshToken asks for a refresh once AutoRefreshInterval
+ * has passed since LastAutoRefreshTimestamp, which the caller sets, or when the token is missing or
+ * has less than TokenRefreshThreshold left. The two limits start at 60 seconds and 5 minutes.
+ * Disposing the store writes a debug message.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,8 +25,8 @@
 
 internal sealed partial class TokenLicenseStore : DisposableReactiveObject, ILicenseSession
 {
-    private static readonly TimeSpan TokenRefreshThreshold = TimeSpan.FromSeconds(300);
-    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultTokenRefreshThreshold = TimeSpan.FromSeconds(300);
+    private static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(60);
     private const string LogSuffix = "Session";
 
     private readonly ReaderWriterLockSlim gate = new(LockRecursionPolicy.SupportsRecursion);
@@ -70,8 +71,23 @@
     }
 
     /// <summary>
+    /// How long after LastAutoRefreshTimestamp a refresh is due again, however much of the token is
+    /// left. Zero makes every check due; TimeSpan.MaxValue leaves the decision to the token alone.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan AutoRefreshInterval { get; set; } = DefaultAutoRefreshInterval;
+
+    /// <summary>
+    /// A token with less time left than this is due for renewal. Keep it below the lifetime of the
+    /// tokens in use, or a token that was just issued is already due. Zero waits for the expiry.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan TokenRefreshThreshold { get; set; } = DefaultTokenRefreshThreshold;
+
+    /// <summary>
     /// A plain field with no change notification. Until it is set it stays DateTime.MinValue, so
-    /// the interval check in NeedToRefreshToken returns true on every call.
+    /// the interval check in NeedToRefreshToken returns true on every call, unless
+    /// AutoRefreshInterval is longer than the time since that date.
     /// </summary>
     public DateTime LastAutoRefreshTimestamp
     {
@@ -118,9 +134,9 @@
 
     public bool NeedToRefreshToken(DateTime now)
     {
-        // Example: last attempt at 12:00:00 and now 12:00:45 gives 45 s, under 60 s, so the expiry
-        // check decides. If ValidTo is 12:04:00, 3:15 is left, which is under 5 minutes, so the
-        // result is true.
+        // Example with the default limits: last attempt at 12:00:00 and now 12:00:45 gives 45 s,
+        // under 60 s, so the expiry check decides. If ValidTo is 12:04:00, 3:15 is left, which is
+        // under 5 minutes, so the result is true.
         var timeSinceLastAttempt = now - LastAutoRefreshTimestamp;
         if (timeSinceLastAttempt >= AutoRefreshInterval)
         {
@@ -128,7 +144,7 @@
             return true;
         }
 
-        return CheckIfTokenShouldBeRefreshed(Log, Token, now);
+        return CheckIfTokenShouldBeRefreshed(Log, Token, now, TokenRefreshThreshold);
     }
 
     public TimeSpan CalculateTokenTimeToLive(DateTime now)
@@ -148,10 +164,14 @@
     }
 
     /// <summary>
-    /// A missing token must be fetched; a token is renewed once less than TokenRefreshThreshold of
-    /// it is left.
+    /// A missing token must be fetched; a token is renewed once less than refreshThreshold of it is
+    /// left.
     /// </summary>
-    private static bool CheckIfTokenShouldBeRefreshed(IFluentLog log, JwtSecurityToken? token, DateTime now)
+    private static bool CheckIfTokenShouldBeRefreshed(
+        IFluentLog log,
+        JwtSecurityToken? token,
+        DateTime now,
+        TimeSpan refreshThreshold)
     {
         if (token == null)
         {
@@ -162,7 +182,7 @@
         // local offset.
         var timeLeft = token.ValidTo - now;
         log.Debug(() => $"Token is valid until {token.ValidTo}, time left: {timeLeft}");
-        return timeLeft < TokenRefreshThreshold;
+        return timeLeft < refreshThreshold;
     }
 
     private static JwtSecurityToken? ParseJwt([NotNull] string jwt)
